The trial door's two outcomes, hat delivered and hat not delivered, are written out twice as near-identical code that differs only in true or false. A change to how the door shows its state has to be made in both copies, or the usable flag and the lit animation can drift apart. Keep that state handling in one place, with the door behaving exactly as it does today.

OnDeliveredHat and OnNotDeliveredHat are the same method with a different constant. Each assigns bDoorInteractable, checks that animator is present, and sets the animator's "bLit" parameter to the same value it has just stored. Hooking a mission adds a third layer: it asks mission.HasDeliveredHat() and then uses an if/else only to choose which of the twins to call. So a bool is turned into a branch, and the branch is turned back into the same bool. The real rule, that the door is lit exactly when it is usable, is never stated; it only holds because both copies happen to agree.

I want that rule to live in a single method that takes the bool, which I call SetDoorUsable. It stores the argument in bDoorInteractable and passes the same argument to "bLit", so the two cannot disagree while an animator is assigned. The hooking code can then hand the result of HasDeliveredHat() straight over, and the negative twin has no job left.

OnDeliveredHat has to stay, though. It is subscribed to mission.onDeliveredHat as a parameterless handler, and a method taking a bool would not fit that event. Wrapping the call in a lambda at the subscription would fit, but a lambda is awkward to unsubscribe later, whereas a named method can be removed by name. Keeping it as a one-line handler that passes true leaves the subscription untouched, as well as any other place in the class that probably calls it. I also considered having the negative method call the positive one's logic with a flag, but that keeps a name that serves only one branch.

Take a mission whose hat is already delivered when it is hooked. Today HasDeliveredHat() gives true, OnDeliveredHat runs, bDoorInteractable becomes true and "bLit" is set to true. Afterwards SetDoorUsable receives true and makes the same two assignments. With the hat still missing, today's else branch stores false and sets "bLit" to false; the new call receives false and does the same. When the event fires later, the handler passes true, so the door switches on as it does now. With no animator assigned, both versions still update the flag and skip the animation.

The order matters and does not move: the subscription still comes before the current state is read, so a delivery after that point is still caught. OnNotDeliveredHat is private, so no other class can call it directly, but it is worth checking that no animation event or message refers to it by its string name. A test should pin both starting states, checking the flag and "bLit" together, then raise the event from the undelivered state and expect both to become true. A case without an animator should confirm that the flag alone still follows the mission.

@@ -80,14 +80,7 @@
         {
             mission.onDeliveredHat += OnDeliveredHat;
 
-            if (mission.HasDeliveredHat())
-            {
-                OnDeliveredHat();
-            }
-            else
-            {
-                OnNotDeliveredHat();
-            }
+            SetDoorUsable(mission.HasDeliveredHat());
         }
     }
 
@@ -101,19 +94,19 @@
 
     private void OnDeliveredHat()
     {
-        bDoorInteractable = true;
+        SetDoorUsable(true);
+    }
+
+    /// <summary>
+    /// The only place that changes the door's state, so the door is shown lit exactly when it can
+    /// be used.
+    /// </summary>
+    private void SetDoorUsable(bool bUsable)
+    {
+        bDoorInteractable = bUsable;
         if (animator)
         {
-            animator.SetBool("bLit", true);
-        }
-    }
-
-    private void OnNotDeliveredHat()
-    {
-        bDoorInteractable = false;
-        if (animator)
-        {
-            animator.SetBool("bLit", false);
+            animator.SetBool("bLit", bUsable);
         }
     }
 
